The room data can toggle a member's ready state, but it cannot set it to a known value, and it cannot answer simple questions about the room. Two ready messages for the same member put the slot back to not ready. To tell whether one member is ready, callers must look up the slot, check for -1 and read the status array themselves. There is also no way to ask how many members are ready or whether the room is full. Please add these queries and an explicit ready setter. The existing toggle and the all-ready check must behave exactly as they do now.

TeamRoomData is the client's copy of one team room. It holds three parallel slot arrays, UserInfo, iStatus and iFightingTime, and the methods on it work on those arrays. SetReady(uint) finds the user's slot and flips iStatus between TEAMDUPLICATE_STATUS_READY and TEAMDUPLICATE_STATUS_NOT_READY. Its own comment warns that two ready messages for the same user leave the slot not ready. Callers that already know which state they want have no way to say so. They would have to read the status first and toggle only when it differs.

Reading a single member's ready state is just as awkward. The class offers no query for it. A caller has to call GetPositionOrder, check for -1 and index iStatus. GetPositionOrder also logs an error for every user it cannot find. That makes it a poor choice for a question like "is this friend ready", which is often asked about someone who is not in the room at all. The program already asks UserInRoom about friends in the social window, so questions about people outside the room clearly happen.

The room also cannot say how many members are ready or whether all slots are taken. GetTeamUserNum counts occupied slots, but every caller has to compare that count against a bare 3 itself. mIsAllReady answers one specific question: are all non-master slots ready, via count >= 2. It gives no number a UI could show, such as "1 of 2 ready".

The slot count appears as a literal 3 in the loops of GetPositionOrder, GetTeamUserNum, mIsAllReady and UserInRoom. The 2 in mIsAllReady is really that same count minus the master's slot. The new queries need the same bound. Adding more copies of 3 would make the one real fact, the number of slots in a room, even harder to change safely. So I will name it once as a public constant, MaxPositionNum = 3. Every loop in the class will use it, and the 2 becomes MaxPositionNum - 1. The values stay 3 and 2, so nothing about the existing loops or the all-ready result changes. The class summary still says the slots are indexed 0 to 2, which stays true.

For the explicit setter, I will add an overload SetReady(uint userID, bool ready) next to the toggle, rather than change the toggle. The toggle's meaning is documented, and message handlers elsewhere probably rely on it. Existing calls with one argument still bind to SetReady(uint). The overload writes READY or NOT_READY into the user's slot directly, so repeating it is harmless.

One edge case matters here. GetPositionOrder(0) matches the first empty slot, because an empty slot is one whose dwUserID is not above zero. The comment in UserInRoom already explains why that method rejects 0. A setter built on GetPositionOrder alone would, for user 0, quietly write a status into an empty slot. So the overload first asks UserInRoom. If the user is not in the room, it logs the same "玩家准备：找不到该玩家" message the toggle uses and returns. Only after that does it call GetPositionOrder, which then cannot return -1 or an empty slot. The toggle's comment gets a pointer to the overload so a reader choosing between them sees the difference.

IsUserReady(uint) follows the same pattern. UserInRoom goes first, so asking about 0 or about an absent user returns false. It also skips GetPositionOrder's error log, which is the point of a query that may be asked about anyone. For a member, it compares that slot's iStatus with TEAMDUPLICATE_STATUS_READY. I considered writing its own loop to avoid walking the slots twice. With three slots the double walk costs nothing, and reusing UserInRoom keeps the rule about 0 in one place.

IsRoomFull() is simply GetTeamUserNum() >= MaxPositionNum. It sits right after GetTeamUserNum, whose notion of an occupied slot it shares.

GetReadyUserNum() counts the slots that are occupied, are not the room master's, and have READY status. This differs on purpose from the count inside mIsAllReady. That count does not skip empty slots. It relies on ClearUserData having reset an emptied slot to NOT_READY. For a number shown to players, counting only real members is the honest answer. I will not route mIsAllReady through the new method, though. If the server ever sends a READY status for an empty slot, the two would disagree, and the task says the all-ready check must keep its present result. mIsAllReady only trades its literals for the constant, and its comment now talks about MaxPositionNum slots instead of "three" and "both".

Here is an example. The room master is 100, slot 1 holds 200 and slot 2 holds 300. Suppose two ready messages arrive for 200. Today, SetReady(200) runs twice and slot 1 ends not ready. With SetReady(200, true) twice, slot 1 ends ready. IsUserReady(200) then gives true, IsUserReady(999) gives false with nothing logged, and IsUserReady(0) gives false. GetReadyUserNum() gives 1 if 300 is not ready. IsRoomFull() gives true, because GetTeamUserNum() is 3. mIsAllReady gives false both before and after, because its count is 0 before and 1 after, below MaxPositionNum - 1, which is 2.

Now suppose 300 leaves and ClearUserData resets slot 2. GetTeamUserNum() drops to 2, so IsRoomFull() is false. GetReadyUserNum() is still 1. The new user-0 guard also matters here: SetReady(0, true) logs and changes nothing, where a naive lookup would have marked the emptied slot 2 as ready.

Nothing else in the class changes. IsInRoom, GetUserName, ClearUserData and mIsRoomOnwer keep their lines. Callers that create TeamRoomData or call UserInRoom see the same behaviour, because UserInRoom only swaps 3 for a constant of the same value.

A test should pin down a few cases. A repeated SetReady(id, true) leaves the slot ready, while the single-argument toggle still flips. SetReady(0, true) and SetReady for an absent id leave every iStatus entry untouched. IsUserReady returns false for 0 and for absent ids. GetReadyUserNum ignores the master's slot and empty slots. IsRoomFull flips only when all MaxPositionNum slots hold a user id above zero. mIsAllReady should give the same result as before on the rooms above.

@@ -11,6 +11,11 @@
 /// </summary>
 public class TeamRoomData
 {
+    /// <summary>
+    /// Number of slots in a room, the length of UserInfo, iStatus and iFightingTime.
+    /// </summary>
+    public const int MaxPositionNum = 3;
+
     public CMD_G_TeamDuplicateRoomInfo mRoomInfo;
 
     public bool IsInRoom()
@@ -25,7 +30,7 @@
     /// </summary>
     public int GetPositionOrder(uint userID)
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < MaxPositionNum; i++)
         {
             if (mRoomInfo.UserInfo[i].dwUserID == userID)
                 return i;
@@ -40,7 +45,7 @@
         {
             ENUM_TeamDuplicate state = (ENUM_TeamDuplicate)mRoomInfo.iStatus[order];
             // Toggles rather than sets, so two ready messages for the same user put the slot back
-            // to not ready.
+            // to not ready. SetReady(userID, ready) sets a known state instead.
             state = state == ENUM_TeamDuplicate.TEAMDUPLICATE_STATUS_READY ? ENUM_TeamDuplicate.TEAMDUPLICATE_STATUS_NOT_READY : ENUM_TeamDuplicate.TEAMDUPLICATE_STATUS_READY;
             mRoomInfo.iStatus[order] = (int)state;
         }
@@ -48,6 +53,32 @@
         {
             Debug.LogError("玩家准备：找不到该玩家 ,id=" + userID);
         }
+    }
+    /// <summary>
+    /// Sets the user's slot to ready or not ready. Unlike SetReady(uint), repeating the call leaves
+    /// the slot as it is. Users not in the room, including 0, change nothing.
+    /// </summary>
+    public void SetReady(uint userID, bool ready)
+    {
+        if (!UserInRoom(userID))
+        {
+            Debug.LogError("玩家准备：找不到该玩家 ,id=" + userID);
+            return;
+        }
+        int order = GetPositionOrder(userID);
+        ENUM_TeamDuplicate state = ready ? ENUM_TeamDuplicate.TEAMDUPLICATE_STATUS_READY : ENUM_TeamDuplicate.TEAMDUPLICATE_STATUS_NOT_READY;
+        mRoomInfo.iStatus[order] = (int)state;
+    }
+    /// <summary>
+    /// True when the user holds a slot in the room and that slot is ready. Users not in the room,
+    /// including 0, give false without logging.
+    /// </summary>
+    public bool IsUserReady(uint userID)
+    {
+        if (!UserInRoom(userID))
+            return false;
+        int order = GetPositionOrder(userID);
+        return mRoomInfo.iStatus[order] == (int)ENUM_TeamDuplicate.TEAMDUPLICATE_STATUS_READY;
     }
     public string GetUserName(uint userID)
     {
@@ -59,9 +90,30 @@
     public int GetTeamUserNum()
     {
         int count = 0;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < MaxPositionNum; i++)
         {
             if (mRoomInfo.UserInfo[i].dwUserID > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    public bool IsRoomFull()
+    {
+        return GetTeamUserNum() >= MaxPositionNum;
+    }
+    /// <summary>
+    /// Number of occupied slots, other than the room master's, that are ready.
+    /// </summary>
+    public int GetReadyUserNum()
+    {
+        int count = 0;
+        for (int i = 0; i < MaxPositionNum; i++)
+        {
+            if (mRoomInfo.UserInfo[i].dwUserID > 0
+                && mRoomInfo.dwRoomMasterID != mRoomInfo.UserInfo[i].dwUserID
+                && mRoomInfo.iStatus[i] == (int)ENUM_TeamDuplicate.TEAMDUPLICATE_STATUS_READY)
             {
                 count++;
             }
@@ -82,10 +134,10 @@
         get
         {
             int count = 0;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < MaxPositionNum; i++)
             {
-                // The room master's slot is skipped. With three slots, all ready means both other
-                // slots are ready.
+                // The room master's slot is skipped. With MaxPositionNum slots, all ready means every
+                // other slot is ready.
                 if (mRoomInfo.dwRoomMasterID == mRoomInfo.UserInfo[i].dwUserID)
                     continue;
                 if (mRoomInfo.iStatus[i] == (int)ENUM_TeamDuplicate.TEAMDUPLICATE_STATUS_READY)
@@ -93,7 +145,7 @@
                     count++;
                 }
             }
-            if (count >= 2)
+            if (count >= MaxPositionNum - 1)
                 return true;
             else
                 return false;
@@ -115,7 +167,7 @@
         // zero, so 0 would match it.
         if (userID == 0)
             return false;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < MaxPositionNum; i++)
         {
             if (mRoomInfo.UserInfo[i].dwUserID == userID)
                 return true;
